A user list can only be taken whole today: there is no way to narrow it to the users someone is looking for. Let callers search a list of users by typed words, in any letter case, across the user's details and role but never the password, optionally limited to one access level. An empty search should keep everybody, and the order should stay as it was.

UserLoginDetail carries its values and a text form of its access level, and UserLoginModel offers constructors that open the table. Neither gives a way to ask whether a user fits some typed text. The user control reads every user into a list, so any screen that wants a shorter one has to write its own comparison and choose its own fields and case rules. Those rules belong beside the user's fields.

I put the test for one user on the row itself, as Matches, and the narrowing of a list in an extension method, Search. Matches is a method and not a property because the row's properties probably become table columns, and a search must not touch what is stored. Search takes an IEnumerable, so it works on rows in memory and never asks the database layer to translate a word comparison into SQL. That suits the present caller, which loads all users anyway. Putting it on UserLoginModel would tie it to an open connection for no gain.

The text is split on white space, and each word has to occur in at least one of Email, Username, ProfileRef, AppCode or the level's name. Take a user with Username "workshop1", ProfileRef "north" and level Mechanic. Today nothing can answer a query for that user short of reading the whole list. With the new methods "NORTH mech" keeps the user, since one word is in ProfileRef and the other in the level's name, while "north accounts" drops the user if no field contains "accounts". Password stays out of the fields: a hit there would be puzzling on screen and would reveal part of its content.

The level needs its own optional argument because a short role name is a poor search word. Searching "mot" also finds a user called "motorpool" whose level is Accounts. Passing AccesLevelEnum.MOT as the level leaves that user out, and with the level left out the text alone decides. Both conditions apply together, so an empty text with a level gives simply everyone on that level.

Some edges need care. A null or blank text yields no words, and All over no words is true, so everybody stays. The string properties can be set to null, so a null field is passed over and does not throw. For the level I use AccessLevel.ToString() instead of AccessLevelString, because a stored number without a name would probably make the lookup behind that property fail, whereas ToString just gives the digits. Tests should pin the two-word match across different fields, the case rule, the blank text, a null field, a text found only in Password giving no match, the level combined with text, and the unchanged order. Existing callers are unaffected, as the current members keep their form.

@@ -68,6 +68,19 @@
             get => AccesLevelEnumList.Value(AccessLevel);
             set => AccessLevel = AccesLevelEnumList.Value(value);
         }
+
+        /// <summary>
+        /// True if each word of the text occurs, in any letter case, in one of the user's fields.
+        /// The password is not searched. A text without words matches every user.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] fields = { Email, Username, ProfileRef, AppCode, AccessLevel.ToString() };
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -83,4 +96,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Narrows a list of users in memory.
+    /// </summary>
+    public static class UserLoginSearch
+    {
+        /// <summary>
+        /// The users that match the text and, if a level is given, hold that level. Their order is kept.
+        /// </summary>
+        public static IEnumerable<UserLoginDetail> Search(this IEnumerable<UserLoginDetail> users,
+            string searchText, AccesLevelEnum? level = null)
+        {
+            return users.Where(x => (level == null || x.AccessLevel == level) && x.Matches(searchText));
+        }
+    }
 }
